Setting up a workspace domain takes one call per workspace type. A caller that wants a domain covering several types has to create the object, hold it in a variable and repeat the same statement for each type, and taking several types out again is just as repetitive. That makes it awkward to supply a domain inside an expression or to drive it from an array of types. It should be possible to create a workspace domain with its types in one step, and to add or delete several types on an existing one. The current single-type members must keep working as they do.

The workspace domain class offers AddType and DeleteType, and as their comment says, each takes one esriWorkspaceType by value. Nothing accepts more than one. A caller who wants three types writes a construction and three nearly identical statements, and a caller who already holds an array writes the loop by hand. Neither form fits inside a larger expression, such as an argument that expects a domain, because AddType returns void and leaves nothing to pass along.

The obvious first idea is to put a plural member on GPWorkspaceDomainClass itself, and that does not work. The class is COM-imported, so C# insists that its methods be extern or abstract, and a loop needs a body. An extra extern member would compile, but it would promise a native method that I have no reason to believe exists. The multi-type operation therefore has to be managed code that lives beside the class and calls the members already there.

I settle on a static class, GPWorkspaceDomainTypes, with three methods: CreateDomain, AddTypes and DeleteTypes. The types arrive as a params array, so a caller can list them inline or hand over an array built elsewhere, and one signature serves both. CreateDomain returns a GPWorkspaceDomainClass instead of a narrower interface, so the caller keeps every member of the class and can still use the result as any interface the class implements.

I consider making AddTypes and DeleteTypes extension methods, which would read a little better at the call site. They need the compiler's extension attribute, which older framework targets lack, and I do not know from these declarations which framework the project builds against. Plain static methods carry no such dependency, and the cost is only that the domain is written as the first argument. If the target turns out to be recent enough, turning them into extensions later would not break anyone who calls them in the static form.

The parameter type is the other choice. I take GPWorkspaceDomainClass because AddType and DeleteType are declared on it right here, so the helper leans on nothing further away. The class is also named as the CoClass of an interface elsewhere in the program, so some callers probably hold the object through that interface. They would need a cast to the class to use AddTypes, which should succeed for an object created in managed code through that CoClass. An object handed out by native code may be wrapped differently, and for that one the existing single-type calls remain the way in.

Take two workspace types, A and B. Today the caller creates the object, calls AddType(A), then calls AddType(B), three statements with a named variable. With the helper, CreateDomain(A, B) creates the same class, runs AddType(A) and then AddType(B), and returns the object, so the native side receives the same calls in the same order. Likewise DeleteTypes(domain, A, B) becomes DeleteType(A) followed by DeleteType(B). With no types at all, CreateDomain() returns a freshly created domain with no AddType call made on it, which is what the bare constructor gives today.

Repeated types deserve a thought. CreateDomain(A, A) calls AddType(A) twice. I do not filter the repeat, because how the native object treats a second add is its own business, and hiding the repeat would make the helper behave differently from the loop it replaces. The order is preserved for the same reason. This also means there is no saving in boundary crossings: each type still costs one COM call, and the gain is purely in how the calling code reads.

Failure partway through is the one behaviour a caller might not guess. If the native side rejects the second of three types, the exception leaves AddTypes at that point, the third is never attempted, and the first is not taken back. I could try to undo the earlier adds, but DeleteType on a type that was present beforehand might remove something the caller wanted to keep, so an undo could do damage. I state this in the comment instead. In CreateDomain the question hardly matters, since the half-filled domain is never returned.

The comments have to follow. The opening comment says that every member is extern and speaks of a final class, and both statements stop being accurate once a class with ordinary bodies sits at the end, so I narrow them to the imported classes and say what the helper does. I also add pointers in the summary of GPWorkspaceDomainClass and in the comment on AddType, because someone reading those is exactly the person who would otherwise write the loop again.

A test needs the native library registered, since creating the domain asks COM for it. With that in place, I would pin down that a domain from CreateDomain(A, B) gives the same MemberOf outcome for a given workspace value as one built with two AddType calls, and that DeleteTypes matches separate DeleteType calls. An empty list is worth a case too, to confirm that it leaves an existing domain alone. AddType and DeleteType keep their signatures, so existing callers compile and behave as before.

@@ -1,11 +1,13 @@
 /*
- * Declares four COM-imported classes whose members have no managed bodies. Every member is extern,
+ * Declares four COM-imported classes and one static managed helper. The members of the imported
+ * classes have no managed bodies. Every one of them is extern,
  * so the runtime forwards each call to the native object identified by the class's Guid, and
  * creating one with new asks COM to create that CLSID. The marshaling attributes on parameters and
  * returns decide how strings and interface pointers cross the boundary. No managed state is held
  * here; whatever state exists lives in the native object. All four share the clone members, three
  * also share the XML and stream persistence members, and the last two add membership checks, with
- * the final class adding workspace-type edits and filter arrays.
+ * the final imported class adding workspace-type edits and filter arrays. The helper works on that
+ * last class and applies workspace-type edits for several types in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -200,7 +202,8 @@
         #endregion
 	}
 	/// <summary>
-	/// Summary description for GPWorkspaceDomainClass.
+	/// Summary description for GPWorkspaceDomainClass. GPWorkspaceDomainTypes creates an instance
+	/// with its workspace types already added.
 	/// </summary>
 	[Guid("0238381e-083f-4d29-933d-09b46ecccf73")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -237,7 +240,8 @@
         
         /// <summary>
         /// AddType and DeleteType take esriWorkspaceType by value. As an enum it crosses as its
-        /// underlying integer, with no MarshalAs needed.
+        /// underlying integer, with no MarshalAs needed. Each call handles one type; use
+        /// GPWorkspaceDomainTypes to add or delete several.
         /// </summary>
         public extern virtual void AddType([In] ESRI.ArcGIS.Geodatabase.esriWorkspaceType Type);
         
@@ -260,4 +264,46 @@
         
         public extern virtual ESRI.ArcGIS.esriSystem.IArray SaveGxObjectFilters{[return: MarshalAs(UnmanagedType.Interface)] get;}
 	}
+	/// <summary>
+	/// Applies workspace-type edits to a GPWorkspaceDomainClass for several types in one call. This
+	/// is ordinary managed code, kept outside the imported class because members there cannot have
+	/// bodies. Each type still costs one COM call.
+	/// </summary>
+	public static class GPWorkspaceDomainTypes
+	{
+		/// <summary>
+		/// Creates a new native domain and adds the given types to it. With no types, the result is
+		/// the same as calling the constructor alone.
+		/// </summary>
+		public static GPWorkspaceDomainClass CreateDomain(params ESRI.ArcGIS.Geodatabase.esriWorkspaceType[] types)
+		{
+			GPWorkspaceDomainClass domain = new GPWorkspaceDomainClass();
+			AddTypes(domain, types);
+			return domain;
+		}
+
+		/// <summary>
+		/// Calls AddType once per entry, in the order given, and passes repeated entries through.
+		/// If one call fails, its exception ends the loop and the earlier adds are not undone.
+		/// </summary>
+		public static void AddTypes(GPWorkspaceDomainClass domain, params ESRI.ArcGIS.Geodatabase.esriWorkspaceType[] types)
+		{
+			foreach (ESRI.ArcGIS.Geodatabase.esriWorkspaceType type in types)
+			{
+				domain.AddType(type);
+			}
+		}
+
+		/// <summary>
+		/// Calls DeleteType once per entry, in the order given. A failure ends the loop in the same
+		/// way as in AddTypes, and the earlier deletes are not undone.
+		/// </summary>
+		public static void DeleteTypes(GPWorkspaceDomainClass domain, params ESRI.ArcGIS.Geodatabase.esriWorkspaceType[] types)
+		{
+			foreach (ESRI.ArcGIS.Geodatabase.esriWorkspaceType type in types)
+			{
+				domain.DeleteType(type);
+			}
+		}
+	}
 }
